The spinner can only say that something is busy. Even when the program knows that four of ten steps are done, all three styles keep looping the same picture, so a user cannot tell a job that is nearly finished from one that has just begun. Let the owner of a spinner give it the known share of work done and have dots, ring and pulse each show it in their own shape. Increases should glide, and a lower value should show at once. Spinners that are given no share must look exactly as they do today.

Everything this control draws comes from one number. Animate adds `ac.SecDelta * Speed` to `phase` and asks for a repaint, and the painters turn `phase` into a dot height, an arc angle or a disc size. The header comment says so directly: the picture depends only on accumulated time. That suits work of unknown length, but there is no input through which an owner can say how far along the work is.

The ring shows the gap most clearly. At phase 2.25 the start angle is 810 % 360, which is 90 degrees, and the sweep is always `RING_SWEEP_DEG`, 270 degrees. Those values are the same whether the job is at 5 or 95 percent. A three-quarter arc can even be mistaken for a job three quarters done.

I want one optional value, a nullable float named `Progress`, where null means unknown. Null is the natural default because it is the state every spinner is in now, and each painter can keep its present path for it. A separate boolean for a determinate mode would allow contradictory combinations, such as the mode being on with no value. A new member of the style enum would be worse, because known progress is not a fourth shape; it is something each of the three shapes should be able to express.

The setter has to be strict about its input, since owners will mostly compute done divided by total. Values outside 0 to 1 are clamped, so 1.2 is kept as 1. Zero steps out of zero gives NaN in float arithmetic, and NaN would otherwise travel into sweep angles and radii. I treat it as unknown, which is also what it means: with no total there is nothing to report, and the ordinary loop is the honest picture.

Drawing the value exactly as it is set would make the ring jump on every step of a coarse job. So I keep two fields, the value the owner set and the value currently shown, and let Animate close the distance. The step is exponential with a rate of 8 per second, written with `MathF.Exp` on the frame time, so the glide takes the same time at different frame rates. A plain fraction per frame would be shorter to write, but it would run faster on a faster display.

Take a shown value of 0.2 and a new value of 0.6. After a single frame of 0.1 seconds the factor is 1 - e^-0.8, about 0.55, so the shown value becomes about 0.42. Two frames of 0.05 seconds land in the same place. An exponential approach never quite arrives, and a ring that stays a hair short of closed at the end would look wrong, so once the remaining distance is under 0.002 the shown value takes the target exactly. From 0.2 to 0.6 that happens after roughly 0.66 seconds.

Falling values need a different rule. When an owner reuses a spinner and goes from 1 back to 0, gliding backwards would look as if work were being undone. The setter therefore copies the new value into the shown one whenever it is lower, and likewise when nothing was shown before or when the new value is null. Doing this in the setter rather than in Animate also means that the first paint after a value is set is already right, even if no frame has passed in between. Animate is then left with the rising case only.

`Speed` deserves a decision of its own. Its comment says that 0 freezes the picture, and that would become false if progress still moved. I do not want the glide to depend on `Speed`, because a spinner slowed down for looks would then report old progress for longer, and one at 0 would never report any increase. So the glide uses raw `SecDelta`, and the comment now says that `Speed` governs the looping motion alone.

For the ring, the familiar picture is a faint full circle with a solid arc over it, starting at the top and growing clockwise. In this coordinate system the top is -90 degrees and a positive sweep runs clockwise, so 0.4 gives a start of -90 and a sweep of 144 degrees. `phase` no longer matters to the ring in that case. I also switch the cap from round to butt there, because round caps extend past both ends of the arc and would make a nearly full ring look closed too early. With nothing set, the start angle, the 270 degree sweep and the round cap all stay as they are.

The dots have only three elements, so the bounce stays untouched and opacity carries the value. The row fills from the left, each dot standing for a third. At 0.5 the first dot is fully filled, the second half filled and the third empty, which gives opacities of 1, 0.625 and 0.25. I considered letting only the current dot bounce, but a dot whose third completes in mid-air would have to drop abruptly to the center line. Keeping all of them moving avoids that, and it still shows that the program is alive.

The pulse becomes a faint disc at its largest radius with a solid disc growing inside it. If the inner radius followed the value directly, half the work would cover only a quarter of the area and look far too small. Taking the square root makes the covered area match the share. With a unit of 24 the outer radius is 10.8, and at 0.25 the inner radius is 5.4, exactly a quarter of the area. This branch returns before the time-based easing, so the breathing stops while a value is set.

All three shapes need a fainter version of the spinner color. A small helper multiplies the color's own alpha instead of replacing it, so an owner who chose a half-transparent color gets a track that is fainter still and not one stronger than the shape on top. The share of 0.25 is a matter of taste and sits with the other constants.

Existing callers need nothing. The wait dialog adds a spinner with layout settings and hides it through `Setup`, and the login window hides its own the same way; neither supplies a value, so both stay on the null path. `uiSpinnerSetup` has fluent methods for style, color, speed and thickness, and a matching one for progress could follow later, but the public property is enough to use the feature. The setter does not ask for a repaint itself, because Animate already does so on every frame.

Tests should pin down the value rules first: 1.2 reads back as 1, a negative value as 0, and NaN as null. For the motion, one frame of 0.1 seconds after going from 0.2 to 0.6 should leave the arc between the two, a frame of a full second should land exactly on 0.6, and setting 0 after 1 should show an empty ring without any frame. `Speed` at 0 should not stop the rise. Last, a rendering of each style at a fixed phase with no value set should match what is drawn today, since that is the promise made to every present user of the control.

@@ -3,8 +3,10 @@
  * arc or a pulsing disc. All shapes are sized from the shorter side of the padding rectangle, so
  * they stay square and inside it. Animate adds elapsed seconds times Speed to a shared phase and
  * asks for a repaint on each frame. PrePaint turns that phase into dot heights, an arc angle or a
- * disc radius, so the picture depends only on accumulated time. By default the control is two "h"
- * units square and uses the theme accent color.
+ * disc radius, so without Progress the picture depends only on accumulated time. When Progress is
+ * set, each style shows that share of the work instead: the dots fill up from the left while they
+ * bounce, the ring closes clockwise from the top and the disc grows inside a faint outline disc.
+ * By default the control is two "h" units square, uses the theme accent color and has no Progress.
  */
 using SkiaSharp;
 using System;
@@ -30,6 +32,21 @@
     private const float PULSE_MIN = 0.25f;
     private const float PULSE_MAX = 0.45f;
 
+    /// <summary>Angle of the topmost point of the ring, where known progress starts.</summary>
+    private const float RING_TOP_DEG = -90f;
+
+    /// <summary>Share of the spinner color's opacity used for work that is not done yet.</summary>
+    private const float TRACK_OPACITY = 0.25f;
+
+    /// <summary>
+    /// How quickly the shown progress follows a higher value, per second. Example: at 8, a frame
+    /// of 0.1 s covers about 55% of the remaining distance.
+    /// </summary>
+    private const float PROGRESS_EASE_RATE = 8f;
+
+    /// <summary>Remaining distance below which the shown progress takes the set value.</summary>
+    private const float PROGRESS_SNAP = 0.002f;
+
     /// <summary>
     /// Accumulated animated time in seconds, already scaled by Speed. It is never reset; each
     /// painter reduces it to its own period (dots through sine periodicity, the ring with % 360,
@@ -38,10 +55,38 @@
     private float phase = 0f;
 
     /// <summary>
-    /// Time multiplier applied in Animate: 2 plays twice as fast, and 0 freezes the picture while
-    /// repaints continue.
+    /// Time multiplier for the looping motion, applied in Animate: 2 plays twice as fast, and 0
+    /// freezes that motion while repaints continue. It does not change how fast the picture
+    /// follows Progress.
     /// </summary>
     public float Speed { get; set; } = 1f;
+
+    /// <summary>The value last given to Progress, already clamped.</summary>
+    private float? progress = null;
+
+    /// <summary>
+    /// The progress the painters draw. It trails behind a rising value and is null exactly when
+    /// progress is null.
+    /// </summary>
+    private float? shownProgress = null;
+
+    /// <summary>
+    /// Known share of the work done, from 0 to 1, or null (the default) while it is unknown.
+    /// Values outside the range are clamped, and NaN (for example 0 of 0 steps) counts as unknown.
+    /// </summary>
+    public float? Progress
+    {
+        get => progress;
+        set
+        {
+            progress = value is float v && !float.IsNaN(v) ? Math.Clamp(v, 0f, 1f) : null;
+
+            // Only a rise is animated. A first value, a drop (a new job on the same spinner) and
+            // a return to null are shown at once.
+            if (progress is null || shownProgress is null || progress < shownProgress)
+                shownProgress = progress;
+        }
+    }
 
     public uiSpinner(string? classes = null, uiStyle? style = null) : base(classes, style)
     {
@@ -65,6 +110,15 @@
         base.Animate(ac);
 
         phase += ac.SecDelta * Speed;
+
+        // The exponential step depends on elapsed time only, so the glide lasts equally long at any
+        // frame rate. The snap makes it arrive, since the step alone never would.
+        if (progress is float target && shownProgress is float shown && shown < target)
+        {
+            shown += (target - shown) * (1f - MathF.Exp(-PROGRESS_EASE_RATE * ac.SecDelta));
+            shownProgress = target - shown < PROGRESS_SNAP ? target : shown;
+        }
+
         Invalidate(0, false, false);
     }
 
@@ -128,6 +182,14 @@
             float cx = startCX + i * step;
             float centerY = cy - (float)(s * amp);
 
+            // With known progress each dot stands for an equal share, filled from the left.
+            // Example: 0.5 fills the first dot, half of the second and none of the third.
+            if (shownProgress is float shown)
+            {
+                float fill = Math.Clamp(shown * DOTS_COUNT - i, 0f, 1f);
+                paint.Color = FadedColor(TRACK_OPACITY + (1f - TRACK_OPACITY) * fill);
+            }
+
             c.DrawCircle(cx, centerY, r, paint);
         }
     }
@@ -147,6 +209,21 @@
 
         // One full turn per RING_PERIOD_SEC. Example: phase 2.25 gives 810 % 360 = 90 degrees.
         float startAngle = (phase / RING_PERIOD_SEC * 360f) % 360f;
+        float sweep = RING_SWEEP_DEG;
+
+        if (shownProgress is float shown)
+        {
+            // Known progress: a faint full circle with a still arc over it that starts at the top.
+            // Example: 0.4 gives a sweep of 144 degrees.
+            paint.Color = FadedColor(TRACK_OPACITY);
+            c.DrawCircle(rect.MidX, rect.MidY, radius, paint);
+
+            paint.Color = SpinnerColor;
+            // Round ends would reach past the arc and close the ring too early.
+            paint.StrokeCap = SKStrokeCap.Butt;
+            startAngle = RING_TOP_DEG;
+            sweep = shown * 360f;
+        }
 
         var oval = new SKRect(
             rect.MidX - radius,
@@ -155,13 +232,38 @@
             rect.MidY + radius);
 
         using var path = new SKPath();
-        // The 270-degree sweep leaves a 90-degree gap, and that gap rotates with startAngle.
-        path.AddArc(oval, startAngle, RING_SWEEP_DEG);
+        // Without progress the 270-degree sweep leaves a 90-degree gap, and that gap rotates with
+        // startAngle.
+        path.AddArc(oval, startAngle, sweep);
         c.DrawPath(path, paint);
     }
 
+    /// <summary>
+    /// The spinner color with its own alpha multiplied by opacity (0 to 1).
+    /// </summary>
+    private SKColor FadedColor(float opacity)
+    {
+        return SpinnerColor.WithAlpha((byte)(SpinnerColor.Alpha * opacity));
+    }
+
     private void PaintPulse(SKCanvas c, SKRect rect, float unit, SKPaint paint)
     {
+        if (shownProgress is float shown)
+        {
+            // Known progress: a solid disc grows inside a faint one of the largest pulse size.
+            float fullRadius = PULSE_MAX * unit;
+
+            paint.Style = SKPaintStyle.Fill;
+            paint.Color = FadedColor(TRACK_OPACITY);
+            c.DrawCircle(rect.MidX, rect.MidY, fullRadius, paint);
+
+            // The square root makes the covered area, not the radius, match the share. Example:
+            // 0.25 gives half the full radius.
+            paint.Color = SpinnerColor;
+            c.DrawCircle(rect.MidX, rect.MidY, fullRadius * MathF.Sqrt(shown), paint);
+            return;
+        }
+
         // t is the fraction of the 1.2 s period that has elapsed.
         double t = (phase / PULSE_PERIOD_SEC) % 1.0;
         // Cosine easing: 0 at t = 0, 1 at t = 0.5, and back to 0 at t = 1.
